Command text that contains a line break loses arguments. Once an item has been split off, everything after the next line break disappears without an error, and a quoted item cannot span two lines. Tabs do not separate items either, and a text of only blanks reaches the command as one empty argument, while an empty text gives none.

Any white space outside quotes should separate items, quoted items should keep their line breaks, and blank text should give no arguments. Quotes, unclosed quotes and plain spaces otherwise behave as they do today.

Parse works on a shrinking string. Each round trims what is left, tries a pattern for a leading quoted item, then a pattern for text up to the first space, and stores the remainder back in raw for the next round. The loop ends when raw is empty. The remainder always comes from the second group of whichever pattern matched, so whatever that group fails to capture is gone for good.

That is where the loss comes from. Both patterns are built without options, and in .NET a dot matches anything except a line feed. The trailing group is a greedy dot-star with no end anchor, so it stops quietly at the first line feed and the match still succeeds. Nothing checks that the whole input was consumed, so the command just runs with fewer arguments than it was given.

Take the input import "a b", then a line break, then export c. Today the space pattern yields import and leaves only "a b" with its quotes, because the capture stops at the line break. The quoted pattern then yields a b, the remainder is empty, and the result is two items. With the new scan the result is four items: import, a b, export and c.

Quoted text suffers in a second way. For say "one, a line break, two" now, the present code yields say, and the remainder is just the quote followed by one. With no closing quote left, that fragment becomes the last item, stray quote included. The new code yields say, then one and two as a single item with the line break between them, then now. A line break inside quotes is something the user deliberately protected, so keeping it verbatim is the right outcome.

The remaining oddities share a root: the method has two ideas of what a blank is. Trim removes every kind of white space at the ends, while the split pattern recognises only the plain space. So a, a tab and b come out as one item. An input of three spaces passes the length check, is trimmed to nothing, matches neither pattern and lands in the final branch, which adds an empty string. An empty input skips the loop and gives an empty array, so two inputs that mean the same to a user look different to the command.

The smaller remedy would be to let the dot match line feeds and to replace the space in the second pattern with a white space class. That cures the lost text, but the blank input still needs its own check after the trim, and the notion of white space stays spread over Trim and a pattern. I prefer to walk the string once with a position and ask char.IsWhiteSpace everywhere. Every character is then either skipped as a separator, taken as a delimiting quote or stored in an item, so silent loss cannot come back through a capture that ends early. The regular expression import has no further use in this class and goes too.

The existing quoting rules have to survive. A quote counts only at the start of an item, so a"b c" still gives a"b and c". Text directly after a closing quote starts a new item, so "a"b still gives a and b. An empty pair of quotes still gives an empty item, which remains the way to pass one on purpose. An unclosed quote falls through to the plain branch and stays part of the text, so "a b without its closing quote still gives the quote with a, then b.

At the boundaries, a lone quote as the last character makes the search start at the length of the string, which IndexOf accepts and answers with minus one, so it becomes an ordinary item. Null still fails when Length is read, as it does now. The scan always advances: the plain branch is entered only on a character that is not white space, and the quoted branch moves past the closing quote.

Commands will notice a few differences. Blank text now leaves Parameters empty, so a command that reads the first element without checking the length would fail where it used to receive an empty string; it would already fail for an empty input, but the derived commands probably deserve a quick check. Tabs, line breaks and the other characters .NET counts as white space, such as the non-breaking space, now split unquoted text. Anyone who needs them inside an argument can quote it. I also want the comments on Parameters, the data argument and Parse to state these rules.

Since Parse is private, a test should go through Process with a small derived command that exposes Parameters. It should pin the two multi-line inputs above, a tab between two words, a Windows line ending, and blank text giving zero items. Alongside those it should hold the unchanged behaviour: repeated spaces, an empty pair of quotes, text glued to a closing quote, an unclosed quote and a lone quote at the end.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 #endregion
 
@@ -31,7 +30,7 @@
         public event EventHandler<StatusEventArgs> OnStatusUpdate;
 
         /// <summary>
-        ///   Parameters sent to the command
+        ///   Parameters sent to the command, an empty array when the command text is blank
         /// </summary>
         protected string[] Parameters { get; private set; }
 
@@ -55,7 +54,7 @@
         /// <summary>
         ///   Entry point to get the process process started
         /// </summary>
-        /// <param name = "data">Parameters</param>
+        /// <param name = "data">Parameters separated by white space, quoted to contain it</param>
         /// <param name = "context">Global context parameters</param>
         /// <param name = "processor">Command Processor</param>
         public void Process(string data, IContext context, ICommandProcessor processor)
@@ -93,49 +92,49 @@
         }
 
         /// <summary>
-        ///   Parses a space delimited string while accounting for quoted items
+        ///   Parses a white space delimited string while accounting for quoted items. Line breaks
+        ///   and tabs separate items just as spaces do.
         /// </summary>
         /// <param name = "raw">Raw string that needs to be processed</param>
         /// <returns>Compiled parameters as an array of strings</returns>
         private string[] Parse(string raw)
         {
             var list = new List<string>();
-            // Lazy match up to the next quote; the rest is parsed again. For example, "a b" c
-            // yields a b, then c.
-            var quotedParameterRegex = new Regex("^\"(.*?)\"(.*)");
-            // Lazy match to the first space. For example, x y z yields x, then y z is parsed
-            // again.
-            var singleParameterRegex = new Regex("^(.+?) (.*)");
+            // Index of the first character that is not consumed yet.
+            int position = 0;
 
-            // An empty input yields an empty array. A null input throws on Length.
-            while(raw.Length > 0)
+            // An empty or blank input yields an empty array. A null input throws on Length.
+            while(position < raw.Length)
             {
-                // Strips spaces left by the previous split, so repeated spaces never form empty
-                // items. An input of only spaces becomes one empty item.
-                raw = raw.Trim();
-                // LOOK FOR QUOTED STRING
-                Match matched = quotedParameterRegex.Match(raw);
-                // Quotes are tried first so spaces inside them stay in one item. An unclosed quote
-                // is kept as plain text.
-                if(matched.Success)
+                // Separators are skipped one by one, so repeated ones never form empty items.
+                if(char.IsWhiteSpace(raw[position]))
                 {
-                    list.Add(matched.Groups[1].Captures[0].Value);
-                    raw = matched.Groups[2].Captures[0].Value;
+                    position++;
                     continue;
                 }
 
-                // LOOK FOR SPACE
-                matched = singleParameterRegex.Match(raw);
-                if(matched.Success)
+                // LOOK FOR QUOTED STRING
+                // Quotes are tried first so white space inside them stays in one item. An unclosed
+                // quote is kept as plain text.
+                if(raw[position] == '"')
                 {
-                    list.Add(matched.Groups[1].Captures[0].Value);
-                    raw = matched.Groups[2].Captures[0].Value;
-                    continue;
+                    int closingQuote = raw.IndexOf('"', position + 1);
+                    if(closingQuote >= 0)
+                    {
+                        list.Add(raw.Substring(position + 1, closingQuote - position - 1));
+                        position = closingQuote + 1;
+                        continue;
+                    }
                 }
 
-                // No quote or space remains, so the rest is the last item.
-                list.Add(raw);
-                raw = string.Empty;
+                // LOOK FOR WHITE SPACE
+                // The item runs up to the next white space or the end of the input.
+                int start = position;
+                while(position < raw.Length && !char.IsWhiteSpace(raw[position]))
+                {
+                    position++;
+                }
+                list.Add(raw.Substring(start, position - start));
             }
             return list.ToArray();
         }
